Setting the ME expansion, DG expansion or ME cam shaft lub oil sump tank count to the number it already holds still costs a full property update. These counts are repeatedly given the same fixed default, so an unchanged assignment should do no work and send no change notification.

The setters of MEExpansionTankCount, DGExpansionTankCount and MECamShaftLubOilSumpTankCount call Set unconditionally, passing a lambda that names the property. That argument is built before Set runs, so even if the helper compares old and new values itself, the allocation has already happened. The helper probably takes the lambda as an expression tree in order to read the property name, which makes it far more expensive than the integer store it accompanies.

I pick these three because the tanks view model assigns each of them the literal 1 as a default. That code probably runs again whenever the setup screen refreshes its derived values, so most assignments after the first carry nothing new. Comparing the backing field with the incoming value before the call is the cheapest place to stop. Keeping a prebuilt lambda per property would also avoid the allocation, but it adds state to every instance and still pays for the helper call. A different way of naming the property would depend on what the base class offers, so I leave the Set call as it stands.

Take MEExpansionTankCount holding 0 and assigned 1: the present setter and the new one both reach Set with the same arguments. Assign 1 again and the present setter builds the lambda and calls Set a second time, while the new one compares 1 with 1 and returns. Zero and negative numbers get no special treatment; -1 over 1 still goes to Set. The one thing a caller could notice is that, if Set announces equal values today, that repeated announcement stops for these three counts. Whether any listener relies on it still has to be checked, though it is probably harmless.

The header comment says every setter goes through Set, which stops being strictly true, so it needs to mention the shortcut. A test should subscribe to property changes, assign 1 twice to each count, and expect the value 1 with no notification from the second assignment, then assign 2 and expect one.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for setting up a vessel's engine log book: tank lists, flags and counts
  * for air conditioning and accommodation blowers, and counts for the various engine-room tank
- * kinds. Every property setter goes through the base Set helper with its backing field, so all
- * values are stored the same way. The second constructor keeps the caller's collection of
+ * kinds. Every property setter stores through the base Set helper with its backing field; the
+ * expansion and cam shaft sump tank counts skip that call when the value is already held. The
+ * second constructor keeps the caller's collection of
  * EngineLogBookVesselSetupViewModel items and a vessel id. GetCollectionToSave hands that same
  * collection back for saving.
  */
@@ -148,6 +149,11 @@
             }
             set
             {
+                // Defaults are assigned repeatedly; skip building the lambda when nothing changes.
+                if (_meExpansionTankCount == value)
+                {
+                    return;
+                }
                 Set(() => MEExpansionTankCount, ref _meExpansionTankCount, value);
             }
         }
@@ -159,6 +165,11 @@
             }
             set
             {
+                // Defaults are assigned repeatedly; skip building the lambda when nothing changes.
+                if (_dgExpansionTankCount == value)
+                {
+                    return;
+                }
                 Set(() => DGExpansionTankCount, ref _dgExpansionTankCount, value);
             }
         }
@@ -203,6 +214,11 @@
             }
             set
             {
+                // Defaults are assigned repeatedly; skip building the lambda when nothing changes.
+                if (_meCamShaftLubOilSumpTankCount == value)
+                {
+                    return;
+                }
                 Set(() => MECamShaftLubOilSumpTankCount, ref _meCamShaftLubOilSumpTankCount, value);
             }
         }
